An animal whose goal lies behind an obstacle it cannot get round never ends its move: the move counts as finished only when the animal is close to the goal, so it keeps pushing at the same spot indefinitely. Please add an optional, per-animal limit on how long a move may go on without the animal getting anywhere, after which it ends and the animal comes to rest. Other components need to be able to tell such an ending from a real arrival. The limit should be off by default, so existing animals behave as they do now.

The only way a move ends at present is by distance. UpdateTarget sets finished from distanceToTarget against 0.1 for flyers or DISTANCE_TO_FINISH for everyone else, and Update recomputes it from the horizontal distance whenever the position changes. Neither place asks whether the animal is actually getting anywhere, so a goal that cannot be reached leaves finished false for as long as the goal stands.

That situation looks quite possible from the step itself. Move hands the proposed position to SolveCollisions and takes whatever comes back, so an animal pressed against something can be put back to nearly the same point every frame. PosSafe clamps the goal itself, but a clamped goal can still sit on the far side of an obstacle.

There is already half of an answer here. timeSinceMovement is set to zero in GoTo and grows by the frame time at the top of Update, but in these lines it only counts up from the start of the move. Its name suggests something more useful, namely how long it has been since the animal last moved. I give it that meaning instead of adding a second timer beside it.

The first question is what counts as being stuck. Measuring progress toward the goal is tempting, since distanceToTarget is at hand. But an animal can rightly move away from its goal for a while, most obviously when it flees, and AnimalBehaviour does call DoFleeFrom. A test on goal distance would stop a healthy animal in full flight. So I measure displacement: the body keeps an anchor point, and the timer restarts whenever it gets more than a set horizontal distance from that anchor. This also copes with a goal that moves, because only the animal's own travel matters.

Looking at the speed of a single frame would be simpler, but an animal that shuffles back and forth in front of a trunk has speed without getting anywhere. A radius catches that shuffle as long as it stays inside the radius. The cost is that a wide loop round a large obstacle is not recognised. I accept that and make the radius adjustable, with 1 unit as its starting value, next to the time limit.

The time limit defaults to 0, which means never give up. Nothing that builds animals today sets it, so the scene keeps its current behaviour. With the limit off the check only keeps resetting its anchor and timer. That has a second benefit: if someone raises the limit while the game runs, the count starts from that moment and not from some old total.

Take a walker with its goal 4 units away behind something solid. Today distanceToTarget stays near 4, the test 4 <= 0.5 is false, and finished is false on every frame. With GiveUpTime at 3 and GiveUpRadius at 1, the timer reaches 3 while the body is still inside its circle, and finished becomes true. A free walker at speed 1 leaves the same circle after a little over a second, the timer returns to zero, and it never comes near 3.

Setting finished alone is not enough, and this is the part most easily missed. Update writes finished again from the distance whenever the position changes. After giving up, a small change of height or a last bit of turning would put the result back to 4 <= 0.5, which is false, and the animal would start pushing again. So the fact that it gave up has to be remembered and has to win in that assignment. The same holds in UpdateTarget, where the distance test would otherwise revive the move.

UpdateTarget also needs a rule for when to try again. A caller may well refresh the same goal every frame, and each refresh must not undo the decision. I therefore store the goal that was abandoned and clear the state only once the new clamped goal lies more than DISTANCE_TO_FINISH from it. A refresh 0.3 units away leaves the move ended, while a goal 2 units away starts a fresh attempt. Comparing with the stored goal, not with the previous target, matters for a goal that creeps: many small shifts eventually add up and count.

GoTo is different, because WalkTo, RunTo and MoveTo are explicit requests. Asking again for the same place should mean trying again, so GoTo clears the state in every case. It has to do so before it calls UpdateTarget, otherwise the old decision would still mark the new move as finished. One consequence is that a caller issuing WalkTo on every frame restarts the clock each time and never reaches the limit. I think that is fair, and it amounts to what happens now.

A couple of states should not run the clock at all. A finished move has nothing to time, and a long rest must not count against the goal that follows it. A sleeping animal is not trying to go anywhere either. In both cases the timer and anchor restart, so the first frame of real effort begins from zero. A cornered animal is treated like any other stuck one: it stops until it gets a new goal, which is one more reason to leave the option off unless someone chooses it.

Coming to rest needs no new code. The block at the end of Update already brings targetVelocity and velocity down at 10 units per second once finished is true and velocityMagnitude is above zero. I place the check just ahead of that block, after the position is written, so it sees this frame's position and the slowdown starts in the same frame.

Since finished now has two possible meanings when the option is in use, callers need a way to separate them. Code that treats finished as having reached food, for example, would probably act at the wrong place. A read-only GaveUp property answers that without letting others change the state. finished itself stays the signal that the move is over, so a behaviour that waits on it probably picks its next goal without any change.

A test should pin down several things. With the limit at 0, a blocked animal stays unfinished however long it runs. With a limit of 3, it ends with GaveUp true after about three seconds, and stays ended when its height changes afterwards. A free walker arrives with GaveUp false. UpdateTarget with a goal 0.3 units from the abandoned one keeps the move ended, one 2 units away resumes it, and WalkTo to the identical point resumes it as well.

@@ -5,7 +5,9 @@
  * clamps to safe ground. It then sets height, pitch and roll from terrain depth, water level and
  * the surface normal. LateUpdate reads the transform back to measure real speed and turn rate,
  * which the next Update uses for turn speed, tilt and ray length. Start must run before Update,
- * and callers set a goal through WalkTo, RunTo, MoveTo or UpdateTarget.
+ * and callers set a goal through WalkTo, RunTo, MoveTo or UpdateTarget. A move ends on arrival or,
+ * when GiveUpTime is set, after the animal has stayed around one spot for that long; GaveUp tells
+ * the two apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,7 +125,32 @@
 	public float StandingAltitude;
 	private float altitude;
 	
+	/// <summary>
+	/// Seconds an unfinished move may stay within GiveUpRadius of one spot before it ends short of
+	/// its goal; 0 never gives up. Keep it well above the time the animal needs to turn round and
+	/// walk GiveUpRadius.
+	/// </summary>
+	public float GiveUpTime = 0;
+	/// <summary>
+	/// Horizontal distance the animal must get away from its last anchor point to count as moving;
+	/// shuffling to and fro inside it counts as being stuck.
+	/// </summary>
+	public float GiveUpRadius = 1;
+	/// <summary>
+	/// Time the current move has spent within GiveUpRadius of stuckAnchor; it stays 0 while
+	/// GiveUpTime is off.
+	/// </summary>
 	private float timeSinceMovement;
+	private Vector3 stuckAnchor;
+	/// <summary>
+	/// Set by CheckStuck and kept until a new goal arrives; while it is set, finished stays true
+	/// whatever the distance to the target.
+	/// </summary>
+	private bool gaveUp;
+	/// <summary>
+	/// Goal that was given up on; UpdateTarget compares new goals to it.
+	/// </summary>
+	private Vector3 abandonedTarget;
 
 	[HideInInspector] public Vector3 eulerAngles;
 
@@ -274,23 +301,39 @@
     }
     /// <summary>
     /// Sets the goal and resets the run counters; returns the clamped goal, which may differ from
-    /// the requested point.
+    /// the requested point. It always starts a fresh attempt, even at a goal that was given up on.
     /// </summary>
     protected Vector3 GoTo(Vector3 position){
+		// Cleared first, since UpdateTarget would otherwise keep the new move finished.
+		gaveUp = false;
 		UpdateTarget(position);
 		runDistance = 0;
-		timeSinceMovement = 0;
+		RestartStuckCheck();
 		return target;
 	}
 
 	/// <summary>
 	/// Clamps the goal to a safe position for this radius; this distance includes height, while
-	/// Update later recomputes it horizontally with the fixed 0.5 threshold.
+	/// Update later recomputes it horizontally with the fixed 0.5 threshold. After giving up, the
+	/// move resumes only for a goal more than DISTANCE_TO_FINISH away from the abandoned one, so
+	/// refreshing the same goal every frame does not revive it.
 	/// </summary>
 	public void UpdateTarget(Vector3 position){
 		target = natureController.PosSafe(position, radius);
+		if(gaveUp && Vec3.Distance(target, abandonedTarget) > DISTANCE_TO_FINISH) {
+			gaveUp = false;
+			RestartStuckCheck();
+		}
         distanceToTarget = Vec3.Distance(target, this.position);
-        finished = distanceToTarget <= (isFlying ? 0.1f: DISTANCE_TO_FINISH);
+        finished = gaveUp || distanceToTarget <= (isFlying ? 0.1f: DISTANCE_TO_FINISH);
+	}
+	/// <summary>
+	/// True when the current move ended because the animal was stuck and not because it arrived.
+	/// </summary>
+	public bool GaveUp {
+		get {
+			return gaveUp;
+		}
 	}
 	public bool IsRunning {
 		get {
@@ -308,8 +351,6 @@
 	/// yaw, move and set height, set pitch and roll, then write to the transform.
 	/// </summary>
 	void Update () {
-		timeSinceMovement += Time.deltaTime;
-
 		checkNeighboursTime += Time.deltaTime;
 		if(checkNeighboursTime >= checkNeighboursInterval) {
 			UpdateNeighbours();
@@ -470,12 +511,14 @@
             Vector3 distance = target - position;
             distance.y = 0;
             distanceToTarget = distance.magnitude;
-			finished = distanceToTarget <= DISTANCE_TO_FINISH;
+			// A move that was given up stays finished even if the body still shifts a little.
+			finished = gaveUp || distanceToTarget <= DISTANCE_TO_FINISH;
 		}
 		if(eulerAngles != trans.eulerAngles){
 			trans.eulerAngles = eulerAngles;
 		}
-		// Once arrived, both velocities fall to zero at 10 units per second.
+		CheckStuck();
+		// Once arrived or given up, both velocities fall to zero at 10 units per second.
 		if(finished && velocityMagnitude > 0) {
 			targetVelocity = Vector3.MoveTowards(targetVelocity, Vector3.zero, Time.deltaTime * 10);
 			velocity = Vector3.MoveTowards(velocity, Vector3.zero, Time.deltaTime * 10);
@@ -737,6 +780,39 @@
 		deltaPos.y = 0;
 		targetPosition = SolveCollisions(position + deltaPos);
 		this.runDistance += deltaPos.magnitude;
+	}
+
+	/// <summary>
+	/// Ends the move once the animal has stayed within GiveUpRadius of one spot for GiveUpTime
+	/// seconds. It looks at the animal's own travel and not at the distance to the target, because
+	/// fleeing or following a leader may rightly lead away from the target.
+	/// </summary>
+	private void CheckStuck() {
+		// Nothing to time here; restarting keeps a long rest from counting against the next goal.
+		if(GiveUpTime <= 0 || finished || animalBehaviour.IsSleeping) {
+			RestartStuckCheck();
+			return;
+		}
+		Vector3 moved = position - stuckAnchor;
+		moved.y = 0;
+		if(moved.magnitude > GiveUpRadius) {
+			RestartStuckCheck();
+			return;
+		}
+		timeSinceMovement += Time.deltaTime;
+		if(timeSinceMovement >= GiveUpTime) {
+			gaveUp = true;
+			abandonedTarget = target;
+			finished = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts timing again from the current position.
+	/// </summary>
+	private void RestartStuckCheck() {
+		timeSinceMovement = 0;
+		stuckAnchor = position;
 	}
 
 	/// <summary>
